MountedVirtualMachine only cleans up properly when nothing goes wrong. If impersonation cannot start, the identity just obtained is abandoned. If a drive mapping or system path query returns an error, the native result is left undisposed. If releasing the handle throws, Dispose stops there, so impersonation stays on and the identity stays open. Everything the class acquires should be released promptly on these failure paths too. Callers should still see the same errors from queries and mounting. A Dispose that fails should still report its error, but leave nothing behind for a second call to retry.

The class holds three things with a strict release order: the native handle, the impersonation context and the identity behind it. It also briefly owns a native result in each query. On the success path all of these are disposed. The trouble is that each cleanup assumes the step before it succeeded, so a failure at the wrong point leaves something to the garbage collector, or leaves the thread impersonating.

The constructor is the first case. It stores the result of GetWindowsIdentityForUser in _identity and then calls Impersonate on it. If Impersonate throws, the constructor exits with an exception, and no caller ever gets a reference on which to call Dispose. The identity holds a token that then waits for finalization. Cleanup in whatever code calls the constructor cannot help, because there is no object to clean up, so the constructor has to do this itself.

The two queries share a second form of the problem. Both receive a disposable result through an out parameter, check win32Error, and throw before reaching the using block. Take a return code of 5 from GetVirtualMachineDriveMapping. Today a Win32Exception with native code 5 is thrown and driveMapping is never disposed on that path. With the check inside the using block, the same exception with the same code is thrown, and driveMapping is disposed as the exception leaves the block. FindSystemPath behaves the same way with result.

Whether the native side ever fills a buffer while also returning an error still has to be checked, but the managed code should not depend on the answer. The result type is probably a safe handle, in which case disposing one that holds nothing is harmless, and a using statement accepts null in any case. Disposing before the exception reaches the caller cannot disturb the reported code either, since Win32Exception is built from win32Error explicitly and not from the thread's last error.

Dispose is the most consequential case. It runs three independent blocks in sequence, and an exception in the first skips the other two. Suppose _handle.Dispose() throws on an instance mounted with a credential. Today _handle, _context and _identity all keep their values, the thread goes on running as the mounted user, and the caller has only an exception to show for it. Under the new shape the same exception still reaches the caller, but the context has been disposed, the identity has been disposed, and all three fields are null. A throwing handle release is probably rare, but the consequence outlasts the object, which makes it worth covering.

I want to keep the order that the comment in Dispose explains: the unmount has to happen while impersonation is active. Reversing the order so that impersonation ends first would make it certain to end, but would run the unmount under the wrong identity. Nested try/finally keeps the sequence and still guarantees the later steps. I also don't want to swallow the handle's exception, because a failed unmount is something the caller should hear about. If ending impersonation throws as well, the later exception replaces the earlier one, which is ordinary finally behaviour and acceptable here.

The context and identity part becomes a small private method, EndImpersonation, because the constructor needs exactly that part when Impersonate fails. At that point _context is still null, so only the identity is disposed, and the original exception is rethrown with a plain throw so its stack survives. Calling Dispose from the constructor would also work, but the narrower method says what is actually being undone. With a null credential the constructor returns before any of this, and both fields stay null, so EndImpersonation has nothing to do.

One behaviour does change visibly. Today, if the handle release throws, _handle stays set and a second Dispose tries again. I set it to null in the finally block instead, so a second call does nothing. A retry would happen after impersonation has ended, under a different identity than the one used for mounting, which contradicts the reason for the ordering. If SafeVirtualMachineHandle is a safe handle, as its name suggests, a second attempt would probably do nothing anyway.

The successful paths keep their results. FindDriveMapping still builds the dictionary from the first character and the remainder, so an entry "Cxyz" gives 'C' mapped to "xyz" before and after, and FindSystemPath still returns the string read from result. A normal Dispose still releases the handle, then the context, then the identity, and ends with the fields null. The header comment should say that a failing step does not stop the later ones, since that is now part of what the class promises.

A test should pin the failure order more than the happy path. With a handle whose release throws, it should check that the exception arrives, that the current Windows identity is back to what it was before mounting, and that a second Dispose is quiet. For the queries, a non-zero return should yield a Win32Exception with that code and a closed result. NativeMethods is called statically, so the query cases probably need an integration setup.

@@ -5,7 +5,7 @@
  * parameter. If mounting fails, Mount disposes the instance and rethrows. The configuration-file
  * route impersonates the given user for the instance's whole lifetime, while the server route
  * hands the credential to the native call instead. Dispose releases the handle first, then ends
- * impersonation and frees the identity.
+ * impersonation and frees the identity. A step that throws does not stop the later ones.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +40,17 @@
                 return;
 
             _identity = NetworkCredentials.GetWindowsIdentityForUser(credential);
-            _context = _identity.Impersonate();
+
+            try
+            {
+                _context = _identity.Impersonate();
+            }
+            catch (Exception)
+            {
+                // The caller never receives this instance, so nobody else could free the identity.
+                EndImpersonation();
+                throw;
+            }
         }
 
         public SafeVirtualMachineHandle Handle
@@ -60,15 +70,15 @@
                 out var driveMapping,
                 out var driveMappingCount);
 
-            // The native calls return zero on success, so any other value is treated as a Win32
-            // error code.
-            if (win32Error != 0)
-                throw new Win32Exception(win32Error);
-
             // Disposing the handle frees the native buffer once the strings have been read out of
-            // it.
+            // it, or straight away if the call failed.
             using (driveMapping)
             {
+                // The native calls return zero on success, so any other value is treated as a
+                // Win32 error code.
+                if (win32Error != 0)
+                    throw new Win32Exception(win32Error);
+
                 var array = driveMapping.ToStringArrayUnicode((int) driveMappingCount);
                 return array.ToDictionary(d => d[0], d => d.Substring(1));
             }
@@ -78,11 +88,11 @@
         {
             var win32Error = NativeMethods.GetVirtualMachineSystemPath(_handle, out var result);
 
-            if (win32Error != 0)
-                throw new Win32Exception(win32Error);
-
             using (result)
             {
+                if (win32Error != 0)
+                    throw new Win32Exception(win32Error);
+
                 return result.ToStringUnicode();
             }
         }
@@ -152,21 +162,29 @@
             // The handle is released first so the unmount runs while impersonation is still
             // active, under the identity used for mounting. Nulling each field lets Dispose run
             // again harmlessly.
-            if (_handle != null)
-            {
-                _handle.Dispose();
+            try
+            {
+                _handle?.Dispose();
+            }
+            finally
+            {
+                // A failed release is not retried, because a later attempt would run without the
+                // identity used for mounting.
                 _handle = null;
-            }
-
-            if (_context != null)
-            {
-                _context.Dispose();
+                EndImpersonation();
+            }
+        }
+
+        private void EndImpersonation()
+        {
+            try
+            {
+                _context?.Dispose();
+            }
+            finally
+            {
                 _context = null;
-            }
-
-            if (_identity != null)
-            {
-                _identity.Dispose();
+                _identity?.Dispose();
                 _identity = null;
             }
         }
